The diagnostic form collects environment details and recent log events, but the only thing it can do with them is send them through the report service. When issue reporting is switched off, the send controls are hidden and nothing offers to keep the collected text. Users should be able to save it to a text file of their choice, whether reporting is on or off. With reporting on, the file also carries any name, email and message entered. Saving is unavailable while a report is being sent, and the user is told when the information is not ready or the file cannot be written.

The background step builds one string in a StringBuilder and assigns it to e.Result. From there it goes to the base form, which probably shows it in the info box. This class keeps no copy, so once the step ends nothing here can do anything further with the text. The only outlet this form has of its own is the submitter, which hlp.Send() starts.

That is a real gap when FeatureFlags.IsReportIssueEnabled() returns false. The header comment says that the name, email and send controls are hidden in that case, so the form turns into a viewer. Somebody who wants to hand the information to an administrator has to copy it out of the form by hand. The need also exists with reporting on, for instance on a machine that has no network connection.

I want a plain "Save to file..." link on the form. The constructor comment names panel1 as the place of the log links and says the panel is moved into the first split panel when reporting is off, precisely so that it stays reachable. A link placed in panel1 therefore works in both layouts without a second code path. A button beside btnSend would be the more obvious spot, but that is the area that disappears in the very case where saving matters most.

The other question is where the text comes from. I could read it back from the info box, but that control belongs to the base form, and I would have to check its name and whether it ever holds a placeholder while collection runs. Keeping the string where it is produced is simpler. The worker stores it in collectedInfo and then gives the same string to e.Result, so what the base form receives is unchanged.

collectedInfo is written on the worker thread and read on the UI thread, so I make it volatile. A string is immutable and the write is a single reference assignment, so no lock is needed. The click handler copies the field into a local once and works from that.

Null carries a clear meaning here. The field is null until the text is complete, and it stays null if collecting throws before that point. In both cases the user gets a short message that the information is not available yet, and no file dialog opens. If cancellation is pending, the text has already been built by then, so it can still be saved even though e.Cancel is set.

Sending needs some care. ProcessCompleted ends by calling submitCompleted, and the header says this unlocks and closes the form. If a save dialog owned by this form were open at that moment, its owner would close underneath it. I avoid that by disabling the link just before hlp.Send() and enabling it again in ProcessCompleted. If Send itself throws, the catch block enables the link too, because a failed submission is exactly when a saved copy is useful. The opposite order is harmless, since the save dialog is modal and btnSend cannot be clicked behind it.

The file should be useful on its own, so with reporting on it starts with the name, the email and the message, the same form fields that go to the submitter. Each one is trimmed and left out when empty. With reporting off I skip all three. Those boxes are hidden then, yet they may still be filled from stored settings, and writing values into a file that the user never saw on screen would be a bad surprise.

Take reporting on, the name "Operator", an empty email and the message "Backup stops at 40%". Under the present lines the collected text goes to e.Result and the form cannot write it anywhere. Under the new lines the file begins with "Name: Operator", then "Message: Backup stops at 40%", then an empty line, then the collected text. There is no email line. With reporting off, the same click writes the collected text alone, starting at its first character.

The proposed file name carries the local date and time, so repeated saves do not collide by default. A click at 14:07:09 on 5 March 2024 proposes diagnostic-20240305-140709.txt. I format it with the invariant culture, because a user culture with another calendar would otherwise put a different year into the name. The user can still change it, and the standard dialog asks before overwriting an existing file.

I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so common Windows editors recognise the encoding even when log events hold non-Latin text. A failed write, such as a read-only folder or a full disk, is caught, logged through Log.ErrorWithException as the collecting and sending failures in this class are, and shown with the exception's message. The form stays open, so another location can be tried.

The new texts are English constants in this class. The surrounding code takes its strings from Resources and Localization.ResourceKeys, and these should move there once entries exist. I prefer that to calling resource members that are not defined yet. I also leave the submitter's inputs as they are, including SetIncludeSettings( false ), since this feature concerns a local copy and not what support receives.

One thing still has to be checked on screen: how much free room panel1 has. The link is docked to the right edge and sizes itself to its text, so it should sit clear of links laid out from the left, but a narrow window could make them overlap. The header comment and the constructor comment about panel1 also have to mention the new link, or they would describe only part of what is there.

A test should pin the text building first: all three fields filled, only some filled, whitespace-only values dropped, and nothing but the collected text when reporting is off. Next come the states of the link, which is disabled once Send has started and enabled again after completion or after a throwing Send. Last, a click before collection finishes must show the message and open no dialog, and e.Result must equal the text kept in collectedInfo.

@@ -5,6 +5,8 @@
  * the form and saved, then the controls are locked. The submitter's completed event restores the
  * send button and passes any error to submitCompleted, which unlocks and closes the form. When
  * issue reporting is switched off, the name, email and send controls are hidden.
+ * In both layouts a link beside the log links saves the gathered information to a text file; with
+ * reporting on, the file also starts with the name, email and message entered in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
     /// Close button cancels it.
     /// </summary>
     private ReportHelper hlp = new ReportHelper();
+
+    private const string SaveLinkText = "Save to file...";
+    private const string SaveDialogTitle = "Save diagnostic information";
+    private const string SaveDialogFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+    private const string InfoNotReadyText = "Diagnostic information is not available yet.";
+    private const string SaveFailedText = "Failed to save diagnostic information.";
+
+    /// <summary>
+    /// Link that saves the collected information; disabled while a report is being sent.
+    /// </summary>
+    private LinkLabel lnkSaveInfo;
+
+    /// <summary>
+    /// Text built by the background step, or null until it is complete. Written on the worker
+    /// thread and read on the UI thread.
+    /// </summary>
+    private volatile string collectedInfo;
 
     public Diagnostic() {
       InitializeComponent();
@@ -37,8 +56,10 @@
       // bug 26070, need confirm from server
       showRequestCounters = AppSettingsStore.Current().ShowRequestCountersInDiagnostic == Localization.ResourceKeys.ShowRequestCountersEnabled();
 
-      // With reporting off, the second split panel is collapsed, so panel1 with the log links is
-      // moved into the first panel and docked at its bottom to stay reachable.
+      AddSaveInfoLink();
+
+      // With reporting off, the second split panel is collapsed, so panel1 with the log links and
+      // the save link is moved into the first panel and docked at its bottom to stay reachable.
       if(!FeatureFlags.IsReportIssueEnabled()) {
         lblName.Visible = false;
         textUserName.Visible = false;
@@ -95,7 +116,10 @@
         sb.AppendLine();
 
         sb.Append( TordaFenLogger.GetInMemoryEvents() );
-        e.Result = sb.ToString(); // placing string with logfiles information to Result
+        var info = sb.ToString();
+        // Kept for the save link, which needs the text after this step has ended.
+        collectedInfo = info;
+        e.Result = info; // placing string with logfiles information to Result
         if ( worker.CancellationPending ) {
           e.Cancel = true;
         }
@@ -149,10 +173,14 @@
         hlp.SetUserEmail( textUserEmail.Text.Trim() );
         hlp.SetMessage( this.textBox.Text.Trim() );
         hlp.SetIncludeSettings( false );
+        // Completion closes the form, so no save dialog may be open on top of it by then.
+        lnkSaveInfo.Enabled = false;
         // The outcome arrives through ProcessCompleted, which was registered in the constructor.
         hlp.Send();
       }
       catch ( Exception ex ) {
+        // Nothing was sent, so the user can still keep a copy of the information.
+        lnkSaveInfo.Enabled = true;
         Log.ErrorWithException( Localization.ResourceKeys.ReportIssueFailed(), ex );
         throw;
       }
@@ -161,6 +189,7 @@
     private void ProcessCompleted( object sender, ReportSubmitter.CompletedEventArgs e ) {
       btnSend.Image = null;
       btnSend.Text = Resources.strSendToSupport;
+      lnkSaveInfo.Enabled = true;
       // A null error leads to the thank-you message; a cancellation closes the form without a
       // message.
       submitCompleted( e.GetError() );
@@ -170,6 +199,86 @@
       // Cancels an in-progress submission; the base form itself refuses to close while controls
       // are locked.
       this.hlp.Cancel();
+    }
+
+    /// <summary>
+    /// Adds the save link to panel1, which stays reachable whether issue reporting is on or off.
+    /// </summary>
+    private void AddSaveInfoLink() {
+      lnkSaveInfo = new LinkLabel();
+      lnkSaveInfo.Name = "lnkSaveInfo";
+      lnkSaveInfo.Text = SaveLinkText;
+      lnkSaveInfo.AutoSize = true;
+      lnkSaveInfo.Dock = DockStyle.Right;
+      lnkSaveInfo.LinkClicked += new LinkLabelLinkClickedEventHandler( lnkSaveInfo_LinkClicked );
+      panel1.Controls.Add( lnkSaveInfo );
+    }
+
+    /// <summary>
+    /// Asks for a file and saves the collected information to it
+    /// </summary>
+    private void lnkSaveInfo_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+      // Null while the background step is still running, or when it failed.
+      var info = collectedInfo;
+      if ( info == null ) {
+        MessageBox.Show( this, InfoNotReadyText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
+        return;
+      }
+
+      using ( var dialog = new SaveFileDialog() ) {
+        dialog.Title = SaveDialogTitle;
+        dialog.Filter = SaveDialogFilter;
+        dialog.DefaultExt = "txt";
+        dialog.FileName = GetDefaultFileName( DateTime.Now );
+        dialog.RestoreDirectory = true;
+        if ( dialog.ShowDialog( this ) == DialogResult.OK ) {
+          SaveInfo( dialog.FileName, BuildSavedText( info ) );
+        }
+      }
+    }
+
+    private static string GetDefaultFileName( DateTime time ) {
+      // Invariant culture keeps the name the same under any user calendar.
+      var stamp = time.ToString( "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture );
+      return "diagnostic-" + stamp + ".txt";
+    }
+
+    /// <summary>
+    /// Puts the user's name, email and message, as far as they are filled in, before the
+    /// collected information.
+    /// </summary>
+    private string BuildSavedText( string info ) {
+      var sb = new StringBuilder();
+      // With reporting off these boxes are hidden but may still hold stored values, which must
+      // not get into the file unseen.
+      if ( FeatureFlags.IsReportIssueEnabled() ) {
+        AppendField( sb, "Name", textUserName.Text );
+        AppendField( sb, "Email", textUserEmail.Text );
+        AppendField( sb, "Message", this.textBox.Text );
+      }
+      if ( sb.Length > 0 ) {
+        sb.AppendLine();
+      }
+      sb.Append( info );
+      return sb.ToString();
+    }
+
+    private static void AppendField( StringBuilder sb, string label, string value ) {
+      var text = value.Trim();
+      if ( text.Length > 0 ) {
+        sb.Append( label ).Append( ": " ).AppendLine( text );
+      }
+    }
+
+    private void SaveInfo( string path, string text ) {
+      try {
+        System.IO.File.WriteAllText( path, text, Encoding.UTF8 );
+      }
+      catch ( Exception ex ) {
+        // The form stays open, so the user can try another location.
+        Log.ErrorWithException( SaveFailedText, ex );
+        MessageBox.Show( this, SaveFailedText + "\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+      }
     }
 
     #region Windows Form Designer generated code
